CopyTo spells out the fallback to the light's own color twice, in separate branches of a nested conditional, so the precedence between config color and light color is hard to follow and easy to break. Simplify that logic without changing any copied value.

CopyTo makes two decisions before it writes anything: which light supplies the values, and which color wins. At present both are tangled in one nested conditional. The color is declared without a value, then assigned in three branches, two of which are the same light.color fallback: one for a LightSource without a Config, one for no LightSource at all. Anyone adjusting the fallback has to notice both copies and keep them the same.

I want the two decisions to stand one after the other. First, remember whether a LightSource was found and, if it also yields a primary light, switch to that light. Then choose the color in a single expression: the config color if there is a source with a Config, otherwise the color of whichever light is now current. A nullable color filled in only by the config branch would also remove the repetition, but it keeps the nesting and adds a state to track. Keeping the lookup result in a bool means the config check depends on exactly the condition that guards it today.

Order is the one thing to be careful about. The switch to the primary light must come before the color is chosen, because the fallback has to read the primary light's color, and the enabled flag copied just afterwards comes from that same light. The config check must also stay independent of the primary light: a source with a Config but no primary light still supplies its config color.

Take a red light whose LightSource has a blue primary light and no Config: the present branches give blue, and so does the single expression. Give that source a green Config and both give green. A red light with no LightSource gives red either way. A test should pin down those three cases, plus a source with a Config and no primary light, where the color comes from the Config and the enabled flag from the original light.

@@ -15,29 +15,15 @@
         /// </summary>
         public static void CopyTo(this Light light, DynamicLight dynamicLight)
         {
-            Color color;
+            bool hasSource = light.TryGetComponent(out LightSource lightSource);
 
-            if (light.TryGetComponent(out LightSource lightSource))
+            if (hasSource && lightSource.TryGetPrimaryLight(out Light primaryLight))
             {
-                if (lightSource.TryGetPrimaryLight(out Light primaryLight))
-                {
-                    light = primaryLight;
-                }
+                light = primaryLight;
+            }
 
-                // use color config if one is set
-                if (lightSource.Config)
-                {
-                    color = lightSource.Config.LightColor;
-                }
-                else
-                {
-                    color = light.color;
-                }
-            }
-            else
-            {
-                color = light.color;
-            }
+            // use color config if one is set
+            Color color = hasSource && lightSource.Config ? lightSource.Config.LightColor : light.color;
 
             dynamicLight.enabled = light.enabled;
             dynamicLight.lightColor = color;
